The ad callback tests only ever have one ad waiting for an answer, and it always gets the message meant for it. A bridge that ignored the kind or the state in a message, or remembered only the most recently shown ad, would still pass. We want coverage for several ads waiting at once and answered out of order. We also want coverage for messages that match a waiting handler in only one of kind and state, and for running a callback under a key it has no handler for. Existing checks must stay as strict as they are.

The test that goes through the ad kinds works on one ad at a time. It clicks a show button, checks the last Java call, sends the matching message twice and expects the handler's line in the log exactly once. That proves a handler runs once. It says little about how the bridge finds the handler, because the ad being answered is always the one shown last.

The gap is easy to see with a faulty bridge that keeps a single latest callback and ignores the kind. Clicking 展示Banner and sending Banner|onADClosed logs Banner关闭 once, and the loop moves on to 展示插屏. Every pass shows an ad and answers it straight away, so the fault never appears. The test with the two insert callbacks has a similar blind spot: both handlers sit under onADClosed and the only insert message sent is Insert|onADClosed, so a dispatcher that ignored the state would also get through.

The scenario that separates a correct bridge from that faulty one is several ads waiting together. I want to click all four show buttons first and only then send the messages, in the opposite order to the shows. Sending them in the same order would also catch a single-slot bridge, but the reverse order additionally rules out one that hands callbacks out first come, first served.

Concretely, the shows go splash, banner, insert, incent. The first answer is Incent|onADComplete, which should log 激励视频完成. The next is Insert|onADExposure, which should log 插屏曝光. A bridge holding only the incent callback has nothing to run for that second message, so the line is absent and the check for exactly one occurrence fails. Before each message I also check that the expected line is not in the log yet, which catches a handler set off by an earlier message for a different kind.

This new case needs the same buttons, messages and log lines as the existing loop. Copying the table into a second test would leave two lists to keep in step whenever a kind is added, so I prefer to lift it to a field of the test class that both tests read. While doing that I split the message into its kind and its state, since those are the two halves whose routing is in question. The four rows keep their values, and the existing loop still covers every kind.

Sending a message is also worth a small helper that takes the kind and the state and builds the same command text the tests write out by hand today. An optional repeat count lets the run-once loop ask for two deliveries in one call, so the message no longer has to be spelled twice. With Splash and onADExposure it issues the command send TJAP OnADCallBack Splash|onADExposure, exactly what the loop sends now. I leave the Video|closed line as a raw command, because that test is about a message the bridge cannot read and the literal text is clearer there.

For near misses, the insert test is the natural home, because it already registers its own handlers and records what ran in a list. Just before the real close message I send Incent|onADClosed, which has the right state and the wrong kind, and Insert|onADExposure, which has the right kind and a state nobody registered. The list must be empty after both. Insert|onADClosed then still has to give only second, so the test shows that the waiting handler was neither run nor lost. I choose Incent as the wrong kind on purpose: the same test ends by checking that no line about a Banner ad was logged, and a Banner message would probably disturb that.

The same idea applies one level down, to ADCallBack itself. The test there adds two handlers under k and runs k twice. Running some other key first and checking that nothing was recorded pins down that keys are independent. The expected final sequence of a, b, again, again does not change, and the later runs of k still have to produce the first two entries.

These cases do rest on a few assumptions. Running a state with no handler has to be harmless, and the present tests already lean on that, since they run k again and repeat an ad message after the handler is gone. A key that was never added probably behaves the same as one that was removed. I also assume that showing one kind does not discard another kind's callback; if the bridge does that, the new case should fail, because a banner would then go unanswered whenever another ad is shown over it.

One detail in the code: I call Enumerable.Reverse on the table explicitly instead of as an extension method. On an array, the extension form can bind to an in-place span reversal under newer language versions, and that would not give a sequence to loop over. Nothing outside the tests needs to change, and no existing assertion is dropped or loosened.

@@ -22,6 +22,24 @@
         AndroidJavaObject.TakeCalls();
     }
 
+    // Button, Java method, message kind, message state and the line that the demo's handler logs.
+    private static readonly (string Button, string Show, string Kind, string State, string Handled)[] Kinds =
+    {
+        ("展示开屏", "showSplash", "Splash", "onADExposure", "开屏曝光"),
+        ("展示Banner", "showBanner", "Banner", "onADClosed", "Banner关闭"),
+        ("展示插屏", "showInsert", "Insert", "onADExposure", "插屏曝光"),
+        ("展示激励视频", "showIncent", "Incent", "onADComplete", "激励视频完成"),
+    };
+
+    // Sends an ad callback message to the bridge in the kind|state form, as many times as asked.
+    private static void Deliver(string kind, string state, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Program.Command("send TJAP OnADCallBack " + kind + "|" + state);
+        }
+    }
+
     private static List<string> Java()
     {
         return AndroidJavaObject.TakeCalls().Select(c => c.ToString()).ToList();
@@ -46,25 +64,35 @@
     public void EachAdKindShowsOnTheJavaSideAndItsHandlerRunsOnce()
     {
         Open();
-        var kinds = new[]
-        {
-            ("展示开屏", "showSplash", "Splash|onADExposure", "开屏曝光"),
-            ("展示Banner", "showBanner", "Banner|onADClosed", "Banner关闭"),
-            ("展示插屏", "showInsert", "Insert|onADExposure", "插屏曝光"),
-            ("展示激励视频", "showIncent", "Incent|onADComplete", "激励视频完成"),
-        };
-        foreach (var (button, show, message, handled) in kinds)
+        foreach (var (button, show, kind, state, handled) in Kinds)
         {
             Program.Command("click " + button);
             Assert.Equal("com.tjap.Manager." + show + "()", Java().Last());
-            Program.Command("send TJAP OnADCallBack " + message);
             // The same message is sent twice, but the handler logs only once, because each handler
             // is removed after it runs.
-            Program.Command("send TJAP OnADCallBack " + message);
+            Deliver(kind, state, 2);
             Assert.Single(TestHost.Log, handled);
         }
         Program.Command("click 关闭Banner");
         Assert.Equal(new[] { "com.tjap.Manager.closeBanner()" }, Java());
+    }
+
+    [Fact]
+    public void AdsWaitingTogetherAreEachAnsweredByTheirOwnKind()
+    {
+        Open();
+        foreach (var ad in Kinds)
+        {
+            Program.Command("click " + ad.Button);
+        }
+        // The messages come in the opposite order to the shows, so a bridge that kept only the
+        // latest callback, or handed callbacks out in order, would fail here.
+        foreach (var ad in Enumerable.Reverse(Kinds))
+        {
+            Assert.DoesNotContain(ad.Handled, TestHost.Log);
+            Deliver(ad.Kind, ad.State);
+            Assert.Single(TestHost.Log, ad.Handled);
+        }
     }
 
     [Fact]
@@ -129,7 +157,11 @@
         TJAP.Instance.ShowInsert(first);
         // A second ShowInsert replaces the first callback, so only "second" runs on close.
         TJAP.Instance.ShowInsert(second);
-        Program.Command("send TJAP OnADCallBack Insert|onADClosed");
+        // Neither the same state of another kind nor another state of this kind reaches a handler.
+        Deliver("Incent", "onADClosed");
+        Deliver("Insert", "onADExposure");
+        Assert.Empty(ran);
+        Deliver("Insert", "onADClosed");
         // An unknown kind such as "Video" is logged as an error and triggers no handler.
         Program.Command("send TJAP OnADCallBack Video|closed");
         Assert.Equal(new[] { "second" }, ran);
@@ -161,6 +193,9 @@
         ADCallBack cb = new ADCallBack();
         cb.Add("k", () => ran.Add("a"));
         cb.Add("k", () => ran.Add("b"));
+        // Running a key without handlers leaves the handlers of "k" waiting.
+        cb.Run("other");
+        Assert.Empty(ran);
         cb.Run("k");
         cb.Run("k");
         Action again = null;
